Opponent cars in rectangle arenas get their waypoints from the circle logic: a step around the arena center at 1.1 or 0.9 times the mid ring radius. That radius comes from the circle settings, not from the rectangle. In a long, narrow arena the waypoint can fall outside the rectangle that `IsWithInTheBoundries` enforces, so cars drive towards points they are not allowed to be at.

Rectangle scenes should get waypoints that follow the rectangle's own shape and always stay strictly inside it. Circular and disc scenes should behave exactly as they do now.

At present `NextLocation` has one code path. It takes the car's angle around `centerPosition` from `AngleFromCenter` and steps it by 20 degrees, down for clockwise and up otherwise. It then places the waypoint at 1.1 or 0.9 times `circleDistanceFromCenter`. That radius is the mean of `outerBoundaryDistanceFromCenter` and `innerBoundaryDistanceFromCenter`, so the result depends only on the circle settings. The rectangle corners that `Start` reads into `rectMaxX`, `rectMinX`, `rectMaxZ` and `rectMinZ` are used only by `IsWithInTheBoundries`. That check is also what `CarController` uses to decide whether it may chase a target. So in a Rectangle scene the boundary check and the waypoint generator describe two different arenas.

A concrete case shows the gap. Take a rectangle from x −100 to 100 and z −20 to 20, with the level's outer radius 50 and inner radius 10, so the mid radius is 30. A car at (0, 0, 15) is at angle 90. A clockwise step gives 70 degrees at radius 33, roughly (11.3, 0, 31.0). A z of 31 is well past `rectMaxZ` of 20, so the point fails `IsWithInTheBoundries`. The counter-clockwise lane at 27 has the same problem at about z 25. A square rectangle whose half size matches the outer radius hides this. A shape narrower than the waypoint radius on either axis exposes it, and so can a centre transform that is not in the middle of the rectangle.

What I want is a waypoint loop that is fitted to the rectangle itself. The simplest smooth loop that always stays inside an axis-aligned rectangle is an ellipse inscribed in it. Its centre is the middle of the corners and its semi-axes are fractions of the half-width and half-depth. As long as the fraction is below 1, every point of the ellipse lies strictly inside. That matters because the rectangle check uses strict inequalities, so a point exactly on an edge counts as outside.

I could have clamped the existing circle waypoint into the rectangle instead. Clamping drops the car's next target onto the edge or corner, which is exactly where the strict check rejects it. It also collapses many different angles onto the same edge point, so the car stops circling and runs along a wall. I could also have walked the rectangle's perimeter segment by segment. That gives sharp corners the cars would cut anyway, and it is more code for a worse loop. The ellipse keeps the same "step round by a fixed angle" idea the circle already uses.

To stay consistent, the car's position has to be measured in the ellipse's own terms, not with `AngleFromCenter`. I plan to normalise the offset from the rectangle centre by the half-width and half-depth, which turns the rectangle into a unit square. Then I take `Mathf.Atan2` of that and convert with `Mathf.Rad2Deg`. The result is the ellipse parameter of the car's position. After stepping, I convert back with the existing `DegreeToRadian` and scale by the half extents.

If I used the geometric angle around `centerPosition`, a car near a long side of a flat rectangle would map to a parameter that jumps oddly. If the centre transform is off-centre, it would be wrong outright. `AngleFromCenter` itself stays as it is, because it is public and is expected to return 270 for a point due south of the centre.

The 1.1 and 0.9 lane multipliers from the circle branch have no meaning relative to a rectangle. Instead I'm adding two public fractions: `rectOuterLaneFraction` at 0.8 for the clockwise lane and `rectInnerLaneFraction` at 0.6 for the other. They keep the existing pattern of clockwise running further out. Since they are inspector fields, someone could set them to 1 or more, so I clamp the value used to between 0 and 0.99. That keeps the guarantee of being strictly inside whatever is configured. The 20-degree step becomes a shared constant so both branches visibly step by the same amount; the circle branch's values do not change.

`Start` already reads the corners, so it is the natural place to derive the rectangle centre and half extents. They are stored in four new private fields next to the corner fields. A missing corner transform leaves its values at 0. Corners placed the wrong way round give a negative half extent. In the second case, and whenever a missing corner leaves a half extent at or below zero, the rectangle is unusable for waypoints.

For the unusable case, a small `HasUsableRectangle` check requires both half extents to be positive. When it fails, `NextLocation` falls back to the circle path, which is exactly today's behaviour, so nothing gets worse. I deliberately leave `IsWithInTheBoundries` untouched, including its strict edges and its always-false result for swapped corners. The task is about waypoints, and tests already pin the boundary behaviour.

The branch is chosen on `managerOperationSceneType`, the value cached in `Start`, in the same way `IsWithInTheBoundries` picks its rectangle branch. The circle logic moves into a private `NextCircleLocation` with its body unchanged apart from the named step constant. The public `NextLocation` signature stays, so the calls in `CarController` compile and behave the same outside rectangle scenes.

The new waypoint's height is `centerPosition.y`. That is what the circle branch effectively produces, because it builds the vector with y 0 and then adds `centerPosition`. So both branches give the same height.

Running the earlier example through the new lines: the rectangle centre is (0, 0) with half-width 100 and half-depth 20. The car at (0, 0, 15) normalises to (0, 0.75), which is parameter 90. Clockwise goes to 70 with fraction 0.8, giving x 100 × 0.8 × cos 70 ≈ 27.4 and z 20 × 0.8 × sin 70 ≈ 15.0. That is inside the rectangle. The other lane gives 110 degrees at 0.6, about (−20.5, y, 11.3), also inside.

A second example uses the −50..50 square with the car at (40, 0, 0). Parameter 0 goes clockwise to −20 at 0.8, giving about (37.6, y, −13.7). The old code gave about (31.0, 0, −11.3) there, so the square case moves a little but stays sensible.

The edge cases I see are these. A car exactly at the rectangle centre gives `Atan2(0, 0)`, which is 0, so it simply heads towards the +x side. A car outside the rectangle still maps to a parameter and gets pointed back at a waypoint inside. Stepping past 180 or below −180 needs no wrapping because cos and sin handle any angle. Behaviour before `Start` stays as meaningless as it was, since the scene type and half extents are still at their defaults and the code takes the circle path.

Tests should pin several things. In a wide, shallow rectangle scene, every `NextLocation` result for cars placed around the arena satisfies `IsWithInTheBoundries`. The clockwise waypoint is further from the rectangle centre, in normalised terms, than the counter-clockwise one. Corners that leave a half extent at zero fall back to the circle result. Circular scenes return exactly what they did before. I'll also update the file header and the `NextLocation` summary so they no longer claim waypoints always go around the circle.

@@ -2,9 +2,11 @@
  * Answers arena-geometry questions for the one registered instance. It checks whether a point is
  * inside the play area, which is either a rectangle set by two marker transforms or a circle or
  * ring around a center. It also measures angles and distances on the XZ plane, picks waypoints
- * around the circle and destroys objects after a delay. Awake caches the center, and Start squares
- * the radii and reads the rectangle corners and the scene type from ManagerOperations.instance, so
- * the boundary and waypoint queries give meaningful results only after Start has run.
+ * (around the circle, or on an ellipse fitted inside the rectangle in Rectangle scenes) and destroys
+ * objects after a delay. Awake caches the center, and Start squares the radii, reads the rectangle
+ * corners, derives the rectangle's center and half extents and reads the scene type from
+ * ManagerOperations.instance, so the boundary and waypoint queries give meaningful results only
+ * after Start has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,23 @@
 		private float rectMaxX, rectMinX;
 		private float rectMaxZ, rectMinZ;
 
+		/// <summary>
+		/// Middle of the rectangle and half its size along X and Z, derived from the corners in
+		/// Start. A half extent of zero or less means the corners do not describe a rectangle.
+		/// </summary>
+		private float rectCenterX, rectCenterZ;
+		private float rectHalfWidth, rectHalfDepth;
+
+		/// <summary>
+		/// Rectangle scenes lay their waypoints on an ellipse inscribed in the rectangle. These are
+		/// the fractions of the half width and half depth used for the clockwise and the other
+		/// lane. Values are clamped below 1 when used, so waypoints stay strictly inside.
+		/// </summary>
+		public float rectOuterLaneFraction = 0.8f;
+		public float rectInnerLaneFraction = 0.6f;
+
+		private const float wayPointStepDegrees = 20;
+
 		[HideInInspector]
 		public float circleDistanceFromCenter;
 		public float sightDistance;
@@ -59,6 +78,13 @@
 				rectMinZ = rectArenaMinTrans.position.z;
 			}
 
+			// A missing corner leaves its values at 0 and swapped corners give negative half
+			// extents; HasUsableRectangle rejects both so waypoints fall back to the circle.
+			rectCenterX = (rectMaxX + rectMinX) * .5f;
+			rectCenterZ = (rectMaxZ + rectMinZ) * .5f;
+			rectHalfWidth = (rectMaxX - rectMinX) * .5f;
+			rectHalfDepth = (rectMaxZ - rectMinZ) * .5f;
+
 			// The scene type is read once here; the circular-versus-disc check further down reads
 			// ManagerOperations.instance.sceneType again at call time.
 			managerOperationSceneType = ManagerOperations.instance.sceneType;
@@ -73,6 +99,20 @@
 		{
 			yield return new WaitForSeconds(initialDelay);
 			Destroy(objectToBeDestroyed);
+		}
+
+		/// <summary>
+		/// Picks the next waypoint 20 degrees further round the arena. In Rectangle scenes whose
+		/// corners describe a rectangle the waypoint lies on an ellipse inscribed in it (see
+		/// NextRectangleLocation); every other scene, and a Rectangle scene without a usable
+		/// rectangle, steps around the circle as described on NextCircleLocation.
+		/// </summary>
+		public Vector3 NextLocation(bool isClockwise, Transform carTransform)
+		{
+			if (managerOperationSceneType == SceneType.Rectangle && HasUsableRectangle())
+				return NextRectangleLocation(isClockwise, carTransform.position);
+
+			return NextCircleLocation(isClockwise, carTransform);
 		}
 
 		/// <summary>
@@ -82,14 +122,14 @@
 		/// clockwise gives 70 degrees and radius 44, so the point is about (15.0, 0, 41.3) plus the
 		/// center.
 		/// </summary>
-		public Vector3 NextLocation(bool isClockwise, Transform carTransform)
+		private Vector3 NextCircleLocation(bool isClockwise, Transform carTransform)
 		{
 			float degreeAngle = AngleFromCenter(carTransform);
 			Vector3 nextWayPoint;
 
 			if (isClockwise)
 			{
-				degreeAngle -= 20;
+				degreeAngle -= wayPointStepDegrees;
 
 				degreeAngle = DegreeToRadian(degreeAngle);
 
@@ -97,7 +137,7 @@
 			}
 			else
 			{
-				degreeAngle += 20;
+				degreeAngle += wayPointStepDegrees;
 
 				degreeAngle = DegreeToRadian(degreeAngle);
 
@@ -106,6 +146,46 @@
 
 			nextWayPoint += centerPosition;
 			return nextWayPoint;
+		}
+
+		/// <summary>
+		/// Steps 20 degrees along an ellipse inscribed in the rectangle. The car's offset from the
+		/// rectangle's middle is divided by the half extents, which turns the rectangle into a unit
+		/// square, so the angle of that offset is the car's parameter on the ellipse. Clockwise
+		/// lowers it and uses rectOuterLaneFraction; the other direction raises it and uses
+		/// rectInnerLaneFraction. For example, in a rectangle from x -100 to 100 and z -20 to 20, a
+		/// car at (0, 0, 15) has parameter 90 and clockwise gives about (27.4, y, 15.0).
+		/// </summary>
+		private Vector3 NextRectangleLocation(bool isClockwise, Vector3 carPosition)
+		{
+			float normalisedX = (carPosition.x - rectCenterX) / rectHalfWidth;
+			float normalisedZ = (carPosition.z - rectCenterZ) / rectHalfDepth;
+
+			// Atan2(0, 0) is 0, so a car exactly in the middle simply heads towards the +X side.
+			float degreeAngle = Mathf.Atan2(normalisedZ, normalisedX) * Mathf.Rad2Deg;
+			float laneFraction;
+
+			if (isClockwise)
+			{
+				degreeAngle -= wayPointStepDegrees;
+				laneFraction = rectOuterLaneFraction;
+			}
+			else
+			{
+				degreeAngle += wayPointStepDegrees;
+				laneFraction = rectInnerLaneFraction;
+			}
+
+			// Below 1 every point of the ellipse lies strictly inside the rectangle, which the
+			// strict edge checks in IsWithInTheBoundries require.
+			laneFraction = Mathf.Clamp(laneFraction, 0f, 0.99f);
+
+			float radianAngle = DegreeToRadian(degreeAngle);
+
+			return new Vector3(
+				rectCenterX + Mathf.Cos(radianAngle) * rectHalfWidth * laneFraction,
+				centerPosition.y,
+				rectCenterZ + Mathf.Sin(radianAngle) * rectHalfDepth * laneFraction);
 		}
 
 		public float DegreeToRadian(float degreeAngle)
@@ -195,6 +275,15 @@
 			return (position1.x - position2.x) * (position1.x - position2.x) + (position1.z - position2.z) * (position1.z - position2.z);
 		}
 
+		/// <summary>
+		/// True when the corners read in Start span a rectangle with positive width and depth, so
+		/// rectangle waypoints can be placed inside it.
+		/// </summary>
+		private bool HasUsableRectangle()
+		{
+			return rectHalfWidth > 0 && rectHalfDepth > 0;
+		}
+
 		private void Awake()
 		{
 			// This runs in Awake so the center is cached before any Start, including this class's
